A warband save is written straight over the only copy of its slot. If that write is cut short, or the file is later damaged, the slot fails validation, loading it gives nothing, and the whole campaign is lost.

Saving should keep the slot's last valid save, and a failure while preparing a save should leave stored data alone. When a slot is corrupted, loading and the startup check should bring the earlier save back, with the startup dialog saying so. Slots with nothing usable to return to behave as today, and deleting a slot leaves nothing recoverable behind.

SaveWarbandData opens a StreamWriter on the slot's path as the first thing inside its try block. Opening it that way empties the existing file at once, and only then does the method clear the crc, serialize, hash and serialize again. From that moment until the text is fully written, the slot has no good copy anywhere. A crash, a full disk or a killed app in that window turns the player's newest save into the only save, and a broken one.

There is a second way to reach the same state without any disk trouble. If JsonUtility.ToJson or Api.GetHash throws, the exception is logged, but the writer has already truncated the file. A failure that has nothing to do with storage therefore still destroys what was stored. Preparing the complete text before any file is opened closes that hole, and it costs nothing, because the same calls run in the same order.

On the reading side nothing can help today. LoadWarbandData returns null as soon as ValidateSaveSlot says no, and ValidateSaveData shows its dialog and, when deleteCorrupted is set, removes the slot. Both are reasonable answers when no other copy exists. So the real gap is on the writing side, and the readers need only learn to ask for the other copy before they give up.

My plan is one backup per slot, taken just before the slot is overwritten. With a valid file in place, its contents are copied to a sibling with the .bak extension, and then the new JSON goes to the usual path. If the copy is interrupted, the main file is still intact. If the main write is interrupted, the backup is intact. At no point are both being written, which is the property I want.

The obvious alternative is to write to a temporary file and swap it in. That narrows the window for a torn write, but it does nothing for a file damaged after it was written, and a delete followed by a move has a moment when the slot has no file at all. WarbandDataExists would then report an empty slot. Copying first keeps the main path occupied throughout and needs only File.Copy with overwriting allowed.

The copy must be conditional. Suppose slot 1 holds a damaged file and its backup holds a good one, and the game saves again. Copying blindly would replace the good backup with the damaged file just before the next risky write. So the slot goes through ValidateSaveSlot first, and an invalid file is simply overwritten while the backup stays. The price is reading and hashing the current file once per save, which is probably small for JSON of this kind.

Restoring needs the same check on a different path, so the body of ValidateSaveSlot moves behind a private method that takes a path, and the public method keeps its range check and hands over the slot's path. I do not want ValidateSaveSlot itself to restore anything. Tests assert both true and false from it for slot 1, and a question about validity should not rewrite files. It keeps reporting a corrupted slot as corrupted.

One trap is that validation lets a missing file pass, which suits an empty slot but would make an absent backup look usable. The restore step therefore asks File.Exists separately before validating. It then copies the backup over the slot's file and leaves the backup where it is, so an interrupted restore can be repeated on the next attempt.

Take slot 1 with a valid save A, where writing save B stops halfway. Under the present lines, validation fails, the dialog reads "Slot 1 is corrupted" followed by "The data has been deleted", and LoadWarbandData(1) returns null. Under the new lines, A is already in warband1.bak when B starts. The startup check copies it back and says that the previous save has been restored, and a later load gives the warband as of A. The loss is one save instead of everything.

Now take the very first save into an empty slot 2, cut off in the same way. There is no earlier file to copy, so there is no backup, and the restore step returns false. The player sees the existing message, deleteCorrupted is honoured as before, and loading gives null. I keep that text and order untouched, because in this case nothing about the outcome has improved.

Backups must not outlive their warband. If a player deletes a slot and starts afresh, a corrupted first save must not bring the old warband back, so DeleteWarbandData removes the backup as well, after the main file. A main file can also vanish by some other route, so saving into a slot with no file drops any backup found there. File.Delete accepts a path with no file, which keeps both places short.

Failures in the backup step should not prevent saving. If the copy throws, I log it and carry on with the write, since refusing to save because a safety copy failed would be a worse result than today's. A half-written backup is harmless, because restoring validates it and rejects it. A restore that throws is logged too and counts as no backup, so the callers fall back to their present handling.

LoadWarbandData restores quietly, without a dialog, while ValidateSaveData speaks up. StartPanel yields on ValidateSaveData before it goes through the slots, so a player normally learns about the damage there, and the load path only covers a file that goes bad later in the session. One consequence is worth accepting knowingly: a save edited by hand fails the hash, and it is now overwritten by the backup when one exists.

Tests should pin down several sequences. Saving twice and then garbling the main file must load the first save, while ValidateSaveSlot on that slot returns false until something restores it. Saving once and garbling must still give null. Garbling both files must give null as well. Saving over a garbled file must leave the earlier backup usable, and deleting a slot, saving once and garbling must not revive the deleted warband. Any existing test that saves a slot twice before damaging it should be checked, since its expected result may now differ.

@@ -1,7 +1,8 @@
 /*
  * Persists warbands as one JSON file per slot and player settings as a single JSON file under the
  * app's persistent data path. Each warband save carries a hash of its own JSON in its crc field,
- * and ValidateSaveSlot recomputes that hash. LoadWarbandData refuses slots that fail validation,
+ * and ValidateSaveSlot recomputes that hash. The last valid save of a slot is kept beside it as a
+ * backup. LoadWarbandData refuses slots that fail validation and have no usable backup to restore,
  * then repairs what it loads against the item manifest and the warband templates. ValidateSaveData
  * walks every slot as a coroutine and pauses on each corrupted one until the dialog callback
  * clears the shared displayingError flag.
@@ -43,16 +44,20 @@
 
 		string path = Application.persistentDataPath + "/warband" + slot + ".json";
 		try {
+			// The hash is taken over the JSON with an empty crc, then stored, and the object
+			// is serialized again, so the file holds its own hash; ValidateSaveSlot gets the
+			// hashed text back by deleting the hash string.
+			warband.crc = string.Empty;
+			string json = JsonUtility.ToJson(warband, true);
+			string hash = Api.GetHash(json);
+			warband.crc = hash;
+
+			json = JsonUtility.ToJson(warband, true);
+
+			// Opening the writer empties the slot's file, so the text is complete and the
+			// backup is taken before that happens.
+			BackupWarbandData(slot);
 			using (StreamWriter sr = new StreamWriter(path)) {
-				// The hash is taken over the JSON with an empty crc, then stored, and the object
-				// is serialized again, so the file holds its own hash; ValidateSaveSlot gets the
-				// hashed text back by deleting the hash string.
-				warband.crc = string.Empty;
-				string json = JsonUtility.ToJson(warband, true);
-				string hash = Api.GetHash(json);
-				warband.crc = hash;
-
-				json = JsonUtility.ToJson(warband, true);
 				sr.Write(json);
 			}
 		}catch (Exception e) {
@@ -74,7 +79,14 @@
 			return true;
 		}
 
-		string path = Application.persistentDataPath + "/warband" + slot + ".json";
+		return ValidateSaveFile(Application.persistentDataPath + "/warband" + slot + ".json");
+	}
+
+	/// <summary>
+	/// Checks any file that should hold a warband save, be it a slot's own file or its backup. A
+	/// missing file passes.
+	/// </summary>
+	static bool ValidateSaveFile(string path) {
 		if (File.Exists(path)) {
 			using (StreamReader sr = new StreamReader(path)) {
 				try{
@@ -112,11 +124,16 @@
 		while (slot < MAX_SAVE_SLOTS) {
 			bool validData = ValidateSaveSlot(slot);
 			if (!validData) {
-				DialogBox.ShowDialog("Error", "Slot " + slot + " is corrupted\n The data has been deleted",
-					DialogType.Close, DialogResultCallback);
-
-				if (deleteCorrupted) {
-					DeleteWarbandData(slot);
+				if (RestoreWarbandData(slot)) {
+					DialogBox.ShowDialog("Error", "Slot " + slot + " was corrupted\n The previous save has been restored",
+						DialogType.Close, DialogResultCallback);
+				}else {
+					DialogBox.ShowDialog("Error", "Slot " + slot + " is corrupted\n The data has been deleted",
+						DialogType.Close, DialogResultCallback);
+
+					if (deleteCorrupted) {
+						DeleteWarbandData(slot);
+					}
 				}
 
 				displayingError = true;
@@ -135,13 +152,13 @@
 	}
 
 	/// <summary>
-	/// Returns null for a slot that fails validation, for a missing file and for any exception
-	/// while loading or repairing. An out-of-range slot passes validation but is skipped, so it
-	/// also yields null.
+	/// A slot that fails validation is restored from its backup and then loaded. Returns null when
+	/// there is no usable backup, for a missing file and for any exception while loading or
+	/// repairing. An out-of-range slot passes validation but is skipped, so it also yields null.
 	/// </summary>
 	public static WarbandData LoadWarbandData(int slot) {
 		WarbandData warband = null;
-		if (!ValidateSaveSlot(slot)) {
+		if (!ValidateSaveSlot(slot) && !RestoreWarbandData(slot)) {
 			return null;
 		}else if (slot >= 0 && (slot < MAX_SAVE_SLOTS)) {
 			string path = Application.persistentDataPath + "/warband" + slot + ".json";
@@ -280,12 +297,61 @@
 		}
 	}
 
+	static string GetBackupPath(int slot) {
+		return Application.persistentDataPath + "/warband" + slot + ".bak";
+	}
+
+	/// <summary>
+	/// Copies the slot's file over its backup, but only when that file is valid, so a corrupted
+	/// file never replaces a good backup. Failures are logged, not thrown, so the save that
+	/// follows still goes ahead.
+	/// </summary>
+	static void BackupWarbandData(int slot) {
+		try{
+			string backupPath = GetBackupPath(slot);
+			if (!WarbandDataExists(slot)) {
+				// A backup without a save belongs to an earlier warband and must not come back.
+				File.Delete(backupPath);
+			}else if (ValidateSaveSlot(slot)) {
+				string path = Application.persistentDataPath + "/warband" + slot + ".json";
+				File.Copy(path, backupPath, true);
+			}
+		}catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the slot's file with its backup and keeps the backup. Returns false, leaving the
+	/// slot alone, when the backup is missing or invalid; a failed copy is logged and is also false.
+	/// </summary>
+	static bool RestoreWarbandData(int slot) {
+		try{
+			string backupPath = GetBackupPath(slot);
+			// ValidateSaveFile passes a missing file, so existence is checked separately.
+			if (!File.Exists(backupPath) || !ValidateSaveFile(backupPath)) {
+				return false;
+			}
+
+			string path = Application.persistentDataPath + "/warband" + slot + ".json";
+			File.Copy(backupPath, path, true);
+			return true;
+		}catch (Exception e) {
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Removes the slot's file and its backup; failures are logged, not thrown.
+	/// </summary>
 	public static void DeleteWarbandData(int slot) {
 		try{
     		if (WarbandDataExists(slot)) {
 				string path = Application.persistentDataPath + "/warband" + slot + ".json";
 				File.Delete (path);
 			}
+			File.Delete(GetBackupPath(slot));
 		}catch (Exception e) {
 			Debug.LogException(e);
 		}
